The access-control list reports its free bytes and its used bytes separately, but nothing gives the full size of the buffer. Code that wants to show or compare that size has to add the two itself. Offer the total directly, without disturbing the native interface layout.

BytesFree and BytesInUse are two independent read-only properties, each answered by the native object. Together they account for the whole buffer, yet that figure is not available anywhere in this declaration. Anyone who needs it has to know that the two counts are complementary and write the sum by hand, and it is easy to take BytesInUse for the full size.

The obvious home would be a third property next to these two, but the interface is an import of a native layout, where declaration order fixes the slots. A member that the native object does not implement would sit in a slot that means nothing, or something else, on the other side. So I leave every interface member and DispId as it stands and put the sum in a small static class beside the interface. A plain static method that takes the list as its argument is enough. An extension method would read slightly better, but it needs newer compiler and framework support, and this project's target probably still has to be checked for that.

With BytesInUse at 88 and BytesFree at 40, a caller today gets those two numbers and nothing more; the new method returns 128. A full list with 128 in use and 0 free also gives 128, which is where reading only the free count would mislead. The method makes two separate calls to the native object, so if the list is modified between them the result can mix two states. I accept that, since a caller adding the numbers by hand has the same exposure, and I say in the comment that the value is read afresh each time.

The summary on BytesFree says nothing here computes the counts. With a sum living in the same file that wording becomes misleading, so it should speak of the interface only and point to the total. A test can use a managed stand-in that implements the interface, pin down the 88 and 40 case and the zero-free case, and change the counts between two calls to confirm nothing is cached.

@@ -63,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// BytesFree and BytesInUse are read-only counts reported by the native object; nothing
-		/// here computes or caches them.
+		/// BytesFree and BytesInUse are read-only counts reported by the native object; the
+		/// interface neither computes nor caches them. Their sum is available from
+		/// CAcl___v1Size.GetTotalBytes.
 		/// </summary>
 		[DispId(1745027083)]
 		int BytesFree
@@ -82,4 +83,20 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Size figures derived from the counts of a CAcl___v1. They live outside the interface
+	/// because a member added there would shift or extend the native vtable layout.
+	/// </summary>
+	public static class CAcl___v1Size
+	{
+		/// <summary>
+		/// Returns the full size of the list's buffer in bytes, used and free together. Both
+		/// counts are read from the native object on every call.
+		/// </summary>
+		public static int GetTotalBytes(CAcl___v1 acl)
+		{
+			return acl.BytesInUse + acl.BytesFree;
+		}
+	}
 }
